When an import of monthly limits contains the same employee on two rows with different amounts or units, it is accepted without a word, and nobody learns that the file contradicts itself. Such a file should be refused, with an error giving both line numbers and the limits that disagree, so that the user can correct it. Rows that repeat an employee with identical limits must still import.

GetData walks the rows, counts them in i, builds one LimitesEmpleadoDTO per row and appends it to list. Nothing in that loop relates a row to the ones before it. A monthly limit belongs to one employee, so two rows for the same NroEmpleado with different figures cannot both be right, yet both go into the returned list. Which one wins is then decided by whatever consumes the list, probably by order, and that still has to be checked. Either way the person who prepared the file gets no hint.

Take three rows where line 1 is employee 120 with amount 500 and units 10, line 2 is another employee, and line 3 is employee 120 with amount 800 and units 10. At present the result is three objects, two of them for employee 120 with 500 and 800. With the check, line 3 fails with "Error en línea 3", and on the next line "El empleado 120 ya figura en la línea 1 con otros límites: LimiteMesMonto 500 (ahora 800)". If line 3 says 500 and 10 again, the three objects come back exactly as they do today.

I refuse only contradictions, not every repetition. An identical repeat is harmless to the meaning of the file, and rejecting it would break imports that work now. Keeping the last row silently would be shorter, but it guesses at the user's intention and would also break the one object per row that the loop produces. So I remember the line where each employee first appears, in a dictionary, and fetch the earlier object from list by that line minus one. This holds because every accepted row adds exactly one element. It also avoids searching the whole list for every row.

The check has to run inside the loop, before the row is added, because the catch block prefixes the message with the current value of i. A pass after the loop would blame the last row whatever the real position was. I throw a plain ArgumentException for the inner failure: the catch turns it into a BusinessException with ARGUMENTS_ERROR anyway, and only its text is used. Callers therefore meet the same exception type as for any other bad row. The comment in the catch gets a sentence saying which of the two lines opens the message.

Comparing with the first appearance is enough for three or more rows, since every repeat accepted so far equals it. The comparison is on decimal values, so 500 and 500.00 count as equal. When both limits differ, both are named. Tests should pin down the conflict in the amount alone, in the units alone and in both, with the two line numbers; an identical repeat that still yields one object per row in order; and a conflict on a third appearance, which must point to the first line.

@@ -23,6 +23,8 @@
             try
             {
                 List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
+                // 1-based line on which each employee first appears.
+                Dictionary<long, int> lineaPorEmpleado = new Dictionary<long, int>();
                 foreach (var tokens in tokenList)
                 {
                     i++;
@@ -41,6 +43,33 @@
                         LimiteMesUnidades = (decimal)LimiteMesUnidades.Value
                     };
 
+                    // An employee may be repeated only with the same limits. Two rows that
+                    // disagree leave no way to tell which one is meant, so the import stops.
+                    int lineaAnterior;
+                    if (lineaPorEmpleado.TryGetValue(NroEmpleado.Value, out lineaAnterior))
+                    {
+                        // Every row adds one DTO, so the one from line n is at index n - 1.
+                        var anterior = (LimitesEmpleadoDTO)list[lineaAnterior - 1];
+                        var diferencias = new List<string>();
+                        if (anterior.LimiteMesMonto != item.LimiteMesMonto)
+                        {
+                            diferencias.Add("LimiteMesMonto " + anterior.LimiteMesMonto + " (ahora " + item.LimiteMesMonto + ")");
+                        }
+                        if (anterior.LimiteMesUnidades != item.LimiteMesUnidades)
+                        {
+                            diferencias.Add("LimiteMesUnidades " + anterior.LimiteMesUnidades + " (ahora " + item.LimiteMesUnidades + ")");
+                        }
+                        if (diferencias.Count > 0)
+                        {
+                            throw new ArgumentException("El empleado " + NroEmpleado.Value + " ya figura en la línea " + lineaAnterior
+                                + " con otros límites: " + string.Join(", ", diferencias.ToArray()));
+                        }
+                    }
+                    else
+                    {
+                        lineaPorEmpleado.Add(NroEmpleado.Value, i);
+                    }
+
 
                     list.Add(item);
                 }
@@ -51,7 +80,8 @@
             {
                 // i still holds the failing row's 1-based position here; for example, a blank
                 // LimiteMesUnidades in the second row gives Error en línea 2 followed by the
-                // original message.
+                // original message. For an employee repeated with other limits, i is the later
+                // row and the original message names the earlier one.
                 throw new BusinessException("Error en línea " + i + "\n" + e.Message, ExceptionType.ARGUMENTS_ERROR);
             }
         }
